Opening the pre-accounting summary always proposes one range: the first of the current month up to today. In the first days of a month that is nearly empty, while accountants usually want the month, quarter or year that has just closed, and must type both dates. Let the opening request take an optional `period` query value: `this-month`, `previous-month`, `this-quarter`, `previous-quarter`, `this-year` or `previous-year`, all in Turkey time. The response should also say which period it covers. Without a value the proposed dates stay as they are, and an unknown name is refused with a clear message.

`Open` has one idea of a starting range. It takes the current time in UTC, converts it to Turkey time, and returns `From` as the first day of that month and `To` as that same day. Nothing in the request can influence this: the GET handler on `/api/pre-accounting-summary` passes only the cancellation token. Whoever wants another range has to work out both dates on the client side.

That default is weakest when a summary is most likely to be wanted. If today is 3 March 2025, `Open` gives 2025-03-01 to 2025-03-03, three days of data, while the person closing the books is probably after February. On the first of any month the range shrinks to a single day. The dates are not wrong, they are just the only ones on offer.

I could leave this to the client and let it compute the shortcuts. The drawback is that the server deliberately decides what "today" means by using Turkey time, and a browser in another zone, or with a wrong clock, could place the month boundary on a different day. Keeping the calculation next to the existing conversion means every named period rests on the same day. Returning all six ranges at once would also work, but it gives no way to link straight to a given period, so a single optional query value suits the endpoint better.

The calendar arithmetic goes into a static `PeriodRange` that takes the name and a day and does not read the clock. `Open` supplies the Turkey day. Periods still running end on that day; closed ones end on their own last day, because a closed February should not stretch into March. With 3 March 2025, `previous-month` gives 2025-02-01 to 2025-02-28, and the same call in 2024 ends on 29 February, since the end is found by stepping one day back from the first of the current month instead of by counting days.

Quarters need a little care around the new year. The start of the current quarter is the first of this month moved back by `(today.Month-1)%3` months: 14 November 2025 moves back one month to 1 October. For 10 February 2025 the quarter starts on 1 January, so `previous-quarter` becomes 2024-10-01 to 2024-12-31. `AddMonths` carries the year across, so no special case is needed. `previous-year` on that day is the whole of 2024.

A missing or blank `period` falls back to `this-month`, whose range is exactly the one computed today, so an existing client that sends nothing receives the same `From` and `To`. The name is trimmed and lower-cased with the invariant culture; that matters here because Turkish casing rules would turn a capital I into a dotless letter, and `THIS-MONTH` would then fail to match. Any other name throws an `ArgumentException` with a Turkish message. I expect `Result` to turn that into a bad request, which is worth confirming in a test.

I resolve the name before calling `Access`, since there is no point in an access check for a request that cannot be answered. One consequence is that an unknown name on an installation without a configured connection is refused for its name and not with the 409 that `Access` raises. Requests without a period, or with a valid one, still reach `Access` and its refusals as before.

Callers notice two things: the new query value and an extra `Period` member in the response, holding the normalised name so a screen can mark the right choice even when it sent none. `From`, `To`, `Secret` and `ReportScope` keep their names. In C#, the new parameter of `Open` comes after the token and has a default, so a call with only the token still compiles. Startup registers the service as scoped and calls `Map(app)`, and neither needs to change. The handler parameter is a nullable string, so the framework treats it as optional rather than rejecting requests that omit it.

Tests should aim mostly at `PeriodRange`, because it needs no database or clock. I would pin all six names for one ordinary day, then `previous-month` for a March day in a leap year and for a January day, `previous-quarter` for a February day, and `this-month` on the first of a month, where both ends are equal. One more case should show that an unknown name throws. For `Open` itself, the useful check is that a blank value and an omitted one both report `this-month`.

@@ -1,7 +1,8 @@
 /*
  * Serves the pre-accounting transaction summary over HTTP. Every operation starts with Access,
  * which requires a real configured ERP company, loads the active user, resolves customer access
- * and checks the user's amount and secret-document flags in the system database. Report validates
+ * and checks the user's amount and secret-document flags in the system database. Open returns the
+ * starting date range of a named period, by default the current month. Report validates
  * the filter, reads data through the store, computes the summary with Hesapla, and returns
  * flattened rows and totals. CashSource resolves the cash register behind a cash document. Result
  * translates known exceptions into HTTP responses.
@@ -13,6 +14,9 @@
 
 internal sealed class PreAccountingSummaryService(FormMenu menu, ErpIdentityService identities, ErpDatabaseSettings settings, Microsoft.Extensions.Configuration.IConfiguration config, PreAccountingSummaryStore store, ILogger<PreAccountingSummaryService> logger)
 {
+    // The period Open uses when the request names none.
+    private const string DefaultPeriod="this-month";
+
     internal async Task<(CustomerAccess Access,bool SecretReports,string Scope)> Access(CancellationToken ct)
     {
         // An unconfigured connection or forced demo mode is refused with status 409.
@@ -29,10 +33,18 @@
         return(access,user.Admin || rows[0]["GizliBelgeKullanimi"] is true,$"{user.Id}:{menu.AktifSirket!.Id}:{menu.SirketNo}");
     }
     /// <summary>
-    /// The default range runs from the first of the current month to today, taken in Turkey time.
+    /// Returns the starting range of the named period, taken in Turkey time. Without a name the
+    /// range runs from the first of the current month to today.
     /// </summary>
-    internal async Task<object> Open(CancellationToken ct)
-    { var access=await Access(ct); var now=DateOnly.FromDateTime(TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.UtcNow,"Turkey Standard Time")); return new{From=new DateOnly(now.Year,now.Month,1),To=now,Secret=access.SecretReports,ReportScope=access.Scope}; }
+    internal async Task<object> Open(CancellationToken ct,string? period=null)
+    {
+        // The name is resolved before Access, so an unknown period is refused without a lookup.
+        var name=string.IsNullOrWhiteSpace(period)?DefaultPeriod:period.Trim().ToLowerInvariant();
+        var today=DateOnly.FromDateTime(TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.UtcNow,"Turkey Standard Time"));
+        var range=PeriodRange(name,today);
+        var access=await Access(ct);
+        return new{From=range.From,To=range.To,Secret=access.SecretReports,ReportScope=access.Scope,Period=name};
+    }
     internal async Task<object> Report(SummaryFilter f,CancellationToken ct)
     {
         // The lower bound 1753 is the SQL Server datetime minimum; Hidden must be 0, 1 or 2.
@@ -75,8 +87,29 @@
     {
         // The int route constraint rejects non-numeric ids before the handler runs.
         app.MapGet("/api/pre-accounting-summary/cash-source/{id:int}",(int id,PreAccountingSummaryService s,CancellationToken ct)=>s.Result(()=>s.CashSource(id,ct)));
-        app.MapGet("/api/pre-accounting-summary",(PreAccountingSummaryService s,CancellationToken ct)=>s.Result(()=>s.Open(ct)));
+        // The optional period query value picks the starting range; PeriodRange lists the names.
+        app.MapGet("/api/pre-accounting-summary",(string? period,PreAccountingSummaryService s,CancellationToken ct)=>s.Result(()=>s.Open(ct,period)));
         app.MapPost("/api/pre-accounting-summary/report",(SummaryFilter f,PreAccountingSummaryService s,CancellationToken ct)=>s.Result(()=>s.Report(f,ct)));
+    }
+    /// <summary>
+    /// Turns a period name into a date range relative to the given day. Both ends are inclusive.
+    /// </summary>
+    internal static (DateOnly From,DateOnly To) PeriodRange(string period,DateOnly today)
+    {
+        var month=new DateOnly(today.Year,today.Month,1);
+        var quarter=month.AddMonths(-((today.Month-1)%3));
+        var year=new DateOnly(today.Year,1,1);
+        // Running periods end today; closed ones end on their own last day.
+        return period switch
+        {
+            "this-month"=>(month,today),
+            "previous-month"=>(month.AddMonths(-1),month.AddDays(-1)),
+            "this-quarter"=>(quarter,today),
+            "previous-quarter"=>(quarter.AddMonths(-3),quarter.AddDays(-1)),
+            "this-year"=>(year,today),
+            "previous-year"=>(year.AddYears(-1),year.AddDays(-1)),
+            _=>throw new ArgumentException("Dönem seçeneği geçersiz.")
+        };
     }
     internal static string Amount(decimal n)=>n.ToString(System.Globalization.CultureInfo.InvariantCulture);
 }
